Thumbnail generation for a folder finishes the same way whatever happened. A caller awaiting it cannot tell whether a picture was rendered, the folder already had a thumbnail, no file in it was suitable, or the viewer app was not available yet. The last case matters most: that folder is worth trying again later, while the others are settled.

Generating a thumbnail should tell the caller which of these happened, with a missing folder also distinguishable. What gets rendered, and when, must stay as it is, and code that simply awaits the call must keep working.

GenerateThumbnail has several ways to end and today they all look alike. It returns a plain Task, leaves early with a bare return when target or folder is null, leaves early again when FilterUtils.HasThumbnail(files) is true, and skips the render silently when no file was picked. Only when a file is there does it await target.StaticScreenshotsAsync. In every one of these cases the awaiting code sees a completed task and nothing more.

That hurts most with the null viewer app. SetupRenderer deliberately returns a tuple whose app can be null when no viewer exists yet, and its comment says GenerateThumbnail treats that as nothing to do. But it is not the same nothing as a folder that already has a thumbnail. The first is temporary and the second is final. Code that walks through a set of folders would need to know the difference to decide what to come back to, and at present it would have to repeat the thumbnail check itself to find out.

I want the method to return a small enum, one value per way out. A bool for rendered or not would be shorter, but it would put the missing viewer back in the same bucket as the finished folder, which is exactly the distinction that is lacking. Throwing for the skipped cases would be wrong too: skipping is normal here, and code that awaits the method today would start failing. I nest the enum, ThumbnailOutcome, in the class so that its name cannot clash with a type elsewhere in the namespace.

The present guard tests target and folder in one condition, so it has to become two to report them apart. I keep the target test first, as it is now. When both are null the answer is therefore NoViewer, and NoFolder means that a viewer was there but the folder was not. Neither path reaches GetFilesAsync, just as today. NoViewer is also the first enum member, so an uninitialised value can never read as a successful render.

Take a call with a valid folder and a null target. Under the present lines the task completes with no value; under the new ones it completes with NoViewer, and the folder's files are still not listed. Take a folder for which HasThumbnail returns true, with a live target: today that is again an empty completion, and afterwards it is AlreadyHasThumbnail, still without a screenshot. A folder where no file qualifies gives NoSuitableFile, and one with a usable file gives Rendered after the same StaticScreenshotsAsync call with the same rotation, 500 and file.

Rendered needs careful wording. The method only knows that the awaited screenshot call came back without throwing; it does not inspect any resulting image. I say so in the comment on that member rather than promise more. An exception from the screenshot call still reaches the caller as it does now, because nothing in this method catches it, so there is no failure value in the enum.

Changing the return type from Task to Task<ThumbnailOutcome> is compatible in source for ordinary use. Task<T> derives from Task, so a plain await still compiles, and so does storing the result in a Task variable or converting the method to a delegate that returns Task. Any assembly built against the old signature does need rebuilding. Three comments have to follow: the file header, the note in SetupRenderer about the null app, and the opening comment in GenerateThumbnail, which explains only when nothing is rendered.

The cheapest tests are the null ones, since they need no rendering: a null target gives NoViewer, and so do two nulls together, which pins the order of the guards. With a live viewer app, a test should pin AlreadyHasThumbnail for a folder that has a thumbnail, NoSuitableFile for a folder with nothing to render, and Rendered for a folder with one suitable file. NoFolder also belongs there, because it needs a non-null target. Those probably have to run where the DirectX setup is available.

@@ -2,7 +2,7 @@
  * Sets up off-screen DirectX rendering and uses it to create folder thumbnails. SetupRenderer
  * builds a small viewer panel on the UI thread and prepares the shared viewer app for screenshots.
  * GenerateThumbnail then uses that app to render one suitable file from a folder, unless the
- * folder already has a thumbnail.
+ * folder already has a thumbnail, and reports to the caller which way it went.
  */
 using System.Numerics;
 
@@ -18,6 +18,27 @@
 
 public class ThumbnailRendererUtils
 {
+    // Tells the caller of GenerateThumbnail how the call ended.
+    public enum ThumbnailOutcome
+    {
+        // There was no viewer app to render with. The same folder can be tried again once one
+        // exists.
+        NoViewer,
+
+        // No folder was given.
+        NoFolder,
+
+        // The folder already has a thumbnail, so nothing was rendered.
+        AlreadyHasThumbnail,
+
+        // The folder holds no file that a thumbnail can be made from.
+        NoSuitableFile,
+
+        // The screenshot call for the chosen file completed without an exception. The resulting
+        // image itself is not inspected.
+        Rendered
+    }
+
     public static async Task<Tuple<D3DViewerApp?, D3DViewerPanel?>> SetupRenderer()
     {
         // Both are declared outside the try so that the catch can return whatever was created
@@ -34,8 +55,8 @@
             });
             dva = D3DViewerApp.StaticInstance;
             // When no viewer app exists yet, screenshot setup is skipped and only logged. The
-            // returned tuple then carries a null app, which GenerateThumbnail treats as nothing to
-            // do.
+            // returned tuple then carries a null app, for which GenerateThumbnail renders nothing
+            // and reports NoViewer.
             if (dva is null)
             {
                 RunningLog.Instance.WriteLine("SEVERE *** Await for DX subsystem for screenshot generation.");
@@ -53,19 +74,24 @@
         }
     }
 
-    public static async Task GenerateThumbnail(LTSFolder folder, D3DViewerApp? target)
+    public static async Task<ThumbnailOutcome> GenerateThumbnail(LTSFolder folder, D3DViewerApp? target)
     {
         // Returns without rendering when either argument is null, when the folder already has a
-        // thumbnail, or when no file qualifies.
-        if (target is null || folder is null)
+        // thumbnail, or when no file qualifies. Each case has its own outcome; a missing viewer
+        // is reported first, because only that case is worth a retry.
+        if (target is null)
         {
-            return;
+            return ThumbnailOutcome.NoViewer;
+        }
+        if (folder is null)
+        {
+            return ThumbnailOutcome.NoFolder;
         }
         var files = await folder.GetFilesAsync();
         // check for thumbnail existence
         if (FilterUtils.HasThumbnail(files))
         {
-            return;
+            return ThumbnailOutcome.AlreadyHasThumbnail;
         }
         LTSFile? f = FilterUtils.GetFileForThumbnailGeneration(files);
         LTSFile? file = null;
@@ -79,6 +105,8 @@
             // -1.5707964 is -π/2, so the model is turned a quarter turn about the Z axis before
             // capture.
             await target.StaticScreenshotsAsync(Matrix4x4.CreateRotationZ(-1.5707964f), 500, file);
+            return ThumbnailOutcome.Rendered;
         }
+        return ThumbnailOutcome.NoSuitableFile;
     }
 }
